The wire snapper states several of its rules more than once. The snap distance is a bare 20000 in the end test, the box growth and their comments. Vertical and horizontal end segments are handled by mirrored branches, as are the two orders in which a wire's ends are tried. The robot manager's null check is written out around each message, and the sheet-wide hot spots must be gathered before they are read. Anyone changing one copy can miss its twin. State each rule once, with snapping results, message order and lazy gathering exactly as today.

The code I am looking at works, and I do not want to alter what it does. What bothers me is that a handful of small rules each live in two or more copies, and nothing ties the copies together. Most are mirror images, where one axis or one wire end is swapped for the other, and that is the sort of text in which a later fix lands on one side only.

The clearest case is the number 20000. LocationsEqual receives it as the tolerance for pulling a wire end onto a hot spot, and InflateRect receives it twice when the moving box is grown. The comment beside the box explains that the values belong together, so that a wire whose end lies just outside the hot spots' extent is still checked. If someone raised the tolerance and forgot the box, wires now within reach could be passed over without any error.

I therefore give the value one name, SnapTolerance, next to the message codes. A const int is the right form here, because a constant expression converts to a parameter type as the literal does, so neither call needs a cast. A setting or a constructor argument would go further than the need: nothing in these lines suggests that the distance should vary between snappers.

The second case is the handling of the end segment once a hot spot is close enough. Today the sameX branch takes the hot spot's Y, compares X and maybe calls AddSegment. The sameY branch does the same with the letters exchanged, and the last branch assigns the whole hot spot. All three answer one question: which coordinates does the end keep, and which does it take over?

Written directly, the answer is that X is kept when sameX holds, Y is kept when sameY holds, and anything not kept comes from the hot spot. That gives a single point, movedEnd. If it differs from the hot spot in either coordinate, a jog is needed and AddSegment is called. Then movedEnd is written to the polygon. The diagonal case needs no branch of its own, because neither coordinate is kept and the point equals the hot spot.

Take the example from the existing comment: end (0,100), neighbour (0,0), hot spot (5000,110). In the present lines sameX is true, Y becomes 110, and 0 differs from 5000, so AddSegment receives the hot spot and the vertex is set to (0,110). In the new lines movedEnd is X 0 and Y 110, its X differs from 5000, AddSegment receives the same hot spot, and (0,110) is written. The order of those two calls is unchanged.

Now a case without a jog: end (100,0), neighbour (0,0), hot spot (110,0). At present sameY is true, X becomes 110, both Y values are 0, and the vertex is simply set to (110,0). The new expression yields (110,0) as well, finds it equal to the hot spot and skips AddSegment. For a diagonal end (70,90) with neighbour (0,0) and hot spot (75,95), both forms write (75,95) and add nothing.

One premise deserves care. If both flags were true, the present code would take the sameX branch and move Y, whereas the new expression would leave the end where it is. Both flags true means that the end coincides with its neighbour. The method has to remove such repeated end vertices before it reaches the hot spots, and I record that dependency in a comment because the expression now leans on it. It is the one point I would ask a reviewer to confirm.

I also drop the separate addIndex variable. It is a copy of snappedVertexIndex, and the method returns straight after the vertex is written, so no later pass can see a changed value. AddSegment still takes the index by reference and may still shift it before the final write. Building a fresh TLocation, rather than altering snappedVertex in place, also means that the end as it was read stays intact throughout the calculation.

The third case is SnapPolygon. Its two branches differ only in a pair of booleans: try one end against the moving hot spots and, on success, try the opposite end against all of them. I move that sequence into SnapStartingAt, which takes the starting end and derives the other by negation. SnapPolygon then says only that the beginning goes first and the end is the fallback. A loop over two booleans would also do, but it hides that priority behind an array.

The return value of that helper has to be the result of the first attempt, not the second. Suppose the beginning snaps to a moving hot spot but the far end finds nothing. Today the else branch is not entered, so the end is never tried against the moving set. Returning true once the first end has snapped keeps this, whereas returning the second result would add a fresh attempt and could change the wire. That is the easiest mistake to make here.

Gathering the full set is related. CollectAllHotSpots returns nothing, and each caller must remember to run it before reading the allHotSpots field. I turn it into GetAllHotSpots, which fills the field on first use and hands it back, so the array cannot be read before it is built. It is still reached only after a moving hot spot has matched, so a pass in which no wire snaps still never walks the sheet for it. The method is private, so nothing outside the class is affected by the name.

The messages around each wire are the smallest piece. Both sends sit inside an explicit null check, although the finally block a few lines below already uses the conditional operator for EndUpdate. I use the same operator for both. Without a manager nothing is sent and SnapPolygon still runs; with one, the begin message goes out before the snap and the end message after it, with the same arguments.

Tests should pin behaviour rather than structure. The three coordinate examples above are worth checking at both ends of a wire, including the final vertex order when a jog is added. A further case should have the first end snap while the opposite end finds nothing, asserting that there is no second attempt with the ends exchanged. Another should have an end exactly on a hot spot, which must leave the vertices alone. Finally, a fake robot manager can confirm one begin and one end message per wire, in that order.

@@ -31,6 +31,12 @@
 		private const ushort EndRouteMessage = 3;
 
 		/// <summary>
+		/// Tolerance for pulling a wire end onto a hot spot. The box around the moving hot spots
+		/// grows by the same amount, so that wires within reach are not passed over.
+		/// </summary>
+		private const int SnapTolerance = 20000;
+
+		/// <summary>
 		/// Static, built by the first Execute and shared by every snapper: connective object kinds
 		/// minus wire kinds.
 		/// </summary>
@@ -76,17 +82,11 @@
 					// moving box are considered.
 					if (polygon.GetState_OwnBoundingRectangle().RectTouchRect(movingBBox) && polygon.GetState_VerticesCount() > 1)
 					{
-						if (robotManager != null)
-						{
-							robotManager.SendMessage(polygon, Consts.c_BroadCast, BeginRouteMessage, Consts.c_NoEventData);
-						}
+						robotManager?.SendMessage(polygon, Consts.c_BroadCast, BeginRouteMessage, Consts.c_NoEventData);
 
 						SnapPolygon(polygon);
 
-						if (robotManager != null)
-						{
-							robotManager.SendMessage(polygon, Consts.c_BroadCast, EndRouteMessage, Consts.c_NoEventData);
-						}
+						robotManager?.SendMessage(polygon, Consts.c_BroadCast, EndRouteMessage, Consts.c_NoEventData);
 					}
 				}
 			}
@@ -146,37 +146,26 @@
 				if (hotspot.X == snappedVertex.X && hotspot.Y == snappedVertex.Y)
 					return true;
 
-				// Within tolerance 20000 by LocationsEqual, the end is pulled to the hot spot.
-				if (GeometryUtils.LocationsEqual(hotspot, snappedVertex, 20000))
-				{
-					int addIndex = snappedVertexIndex;
-
-					// A vertical end segment stays vertical: the end takes the hot spot's Y, and a
-					// new vertex at the hot spot adds a horizontal jog. Example: end (0,100),
-					// neighbour (0,0), hot spot (5000,110) gives …, (0,110), (5000,110).
-					if (sameX)
+				// Within SnapTolerance by LocationsEqual, the end is pulled to the hot spot.
+				if (GeometryUtils.LocationsEqual(hotspot, snappedVertex, SnapTolerance))
+				{
+					// A vertical end segment keeps its X, a horizontal one keeps its Y, and a
+					// diagonal one has its end moved straight onto the hot spot. sameX and sameY are
+					// never both true here, because repeated end vertices were removed above.
+					var movedEnd = new TLocation
 					{
-						snappedVertex.Y = hotspot.Y;
-						if (snappedVertex.X != hotspot.X)
-						{
-							AddSegment(polygon, hotspot, ref addIndex);
-						}
+						X = sameX ? snappedVertex.X : hotspot.X,
+						Y = sameY ? snappedVertex.Y : hotspot.Y
+					};
+
+					// If the end still misses the hot spot, a new vertex there adds a jog. Example:
+					// end (0,100), neighbour (0,0), hot spot (5000,110) gives …, (0,110), (5000,110).
+					if (movedEnd.X != hotspot.X || movedEnd.Y != hotspot.Y)
+					{
+						AddSegment(polygon, hotspot, ref snappedVertexIndex);
 					}
-					else if (sameY)
-					{
-						snappedVertex.X = hotspot.X;
-						if (snappedVertex.Y != hotspot.Y)
-						{
-							AddSegment(polygon, hotspot, ref addIndex);
-						}
-					}
-					else
-					{
-						// A diagonal end segment has its end moved straight onto the hot spot.
-						snappedVertex = hotspot;
-					}
-
-					polygon.SetState_Vertex(addIndex, snappedVertex);
+
+					polygon.SetState_Vertex(snappedVertexIndex, movedEnd);
 					return true;
 				}
 			}
@@ -204,18 +193,23 @@
 
 		private void SnapPolygon(IPolygon polygon)
 		{
-			// The beginning is tried first and the end second. Whichever end snaps to a moving hot
-			// spot first lets the opposite end try the hot spots of every snappable object.
-			if (TrySnap(polygon, movingHotSpots, true))
-			{
-				CollectAllHotSpots();
-				TrySnap(polygon, allHotSpots, false);
-			}
-			else if (TrySnap(polygon, movingHotSpots, false))
-			{
-				CollectAllHotSpots();
-				TrySnap(polygon, allHotSpots, true);
-			}
+			// The beginning is tried first. The end is tried only when the beginning did not snap.
+			if (!SnapStartingAt(polygon, true))
+			{
+				SnapStartingAt(polygon, false);
+			}
+		}
+
+		private bool SnapStartingAt(IPolygon polygon, bool startAtBegin)
+		{
+			// The result tells whether the starting end snapped to a moving hot spot.
+			if (!TrySnap(polygon, movingHotSpots, startAtBegin))
+				return false;
+
+			// The opposite end may use the hot spots of every snappable object. Whether it snaps
+			// does not matter to the caller.
+			TrySnap(polygon, GetAllHotSpots(), !startAtBegin);
+			return true;
 		}
 
 		private void ProcessMoving(IGraphicalObject g)
@@ -267,22 +261,24 @@
 				movingBBox.Top = Math.Max(pt.Y, movingBBox.Top);
 			}
 
-			// Grown by the same 20000 used as the snap tolerance, so a wire whose end lies just
+			// Grown by the snap tolerance, so a wire whose end lies just
 			// outside the hot spots' extent is still checked.
-			movingBBox = movingBBox.InflateRect(20000, 20000);
-		}
-
-		private void CollectAllHotSpots()
+			movingBBox = movingBBox.InflateRect(SnapTolerance, SnapTolerance);
+		}
+
+		private HotSpot.HotSpotArray GetAllHotSpots()
 		{
 			// Built once and reused for every later wire.
 			if (allHotSpots != null)
-				return;
+				return allHotSpots;
 
 			allHotSpots = new HotSpot.HotSpotArray();
 			foreach (var item in sheet.GetObjects<IGraphicalObject>(TLookupDepth.eNextLevel, snappableObjects))
 			{
 				allHotSpots.AddObjectHotSpots(item);
 			}
+
+			return allHotSpots;
 		}
 	}
 }
